Installer-based setup always registers the service with an automatic start type and leaves it stopped until the next reboot or a manual start. An administrator who wants another start type, or wants the service running when setup ends, has to fix that by hand on every machine.

Let setup accept `/starttype=automatic|manual|disabled` and `/start`, and describe both in the installer's help text. An unknown start type, or `/start` with a disabled service, must stop setup before anything is registered. A failed start must be logged without failing setup. Without these options, setup behaves as it does today.

The Install override does nothing of its own today: it passes the state dictionary to base.Install and returns. The constructor's comment says the designer's automatic start type is kept, so every installer-based setup registers the service the same way. Whatever options the administrator types on the command line, nothing in Install looks at them.

The second half of the gap is that registering a service does not start it. An automatic start type only takes effect at boot, so after setup the service sits stopped until somebody reboots or starts it by hand. For one machine that is a nuisance; for a scripted rollout it means a second step that has to know the service name and is easy to forget.

The installer framework already carries what I need. Context.Parameters holds the options given to InstallUtil, with case-insensitive keys, and Context.IsParameterTrue treats a bare `/start` as true along with `/start=true`, `/start=yes` and `/start=1`. So I add two options here and leave the `/install` argument alone. The comment on Install says that one is a separate path through ServicesAPI, and changing how it behaves would be a different decision.

The start type has to be settled before base.Install runs, because that call is what registers the service. I read the option in a small helper that returns the current serviceInstaller.StartType when the option is absent, so a setup without options assigns the value that is already there. Take `/starttype=Manual`: under the present lines it is ignored and the service is registered as automatic. Under the new lines the value is lowered to `manual`, matches ServiceStartMode.Manual, and that is what base.Install registers.

I considered Enum.Parse on ServiceStartMode instead of a switch. It would accept numeric strings, and on newer framework versions also the start modes meant for device drivers, neither of which makes sense for this service. A switch over three words gives exactly the set the help text promises. It also lets me raise an InstallException that repeats the bad value. An empty value, as in `/starttype=`, lands in the same default branch and is rejected, which I prefer to guessing what was meant.

Asking for a disabled service and for an immediate start contradict each other, since Windows refuses to start a disabled service. I reject that pair up front, next to the start type check. Both refusals come before base.Install, so nothing has been registered at that point. The surrounding transaction will probably still attempt a rollback and may log a secondary complaint that this installer saved no state. That is noise and does no harm, but it is worth looking at once by hand.

Starting belongs in Commit rather than at the end of Install. While Install runs, another installer in the same transaction can still fail and trigger a rollback, and a service that is already running would then have to be taken down again. By the time Commit runs the registration is final. I call base.Commit first, so the nested installers finish their own work before the service starts.

Commit needs to know whether a start was requested. Reading the command line again would work under InstallUtil, but a Windows Installer package runs install and commit as separate actions, each with its own arguments. The state dictionary exists for this, so Install stores a marker in it and Commit looks for that marker. I write it only when `/start` is given, so the saved state of a plain setup gains no new entry and Commit returns right after the base call.

Starting can fail for reasons that have nothing to do with setup. The constructor's comment mentions a dependency on the logging service, and if that one is missing or broken, Windows refuses the start. The service might also take longer than the thirty seconds I allow. The product is installed in either case, so failing a committed setup would mislead. I catch broadly around the start because ServiceController can raise several exception types here. I log the base exception's message, which usually holds the real Windows reason rather than the generic wrapper text. The wording says the service did not reach the running state, which stays true for a slow start as well.

An option nobody can discover is of little use, so I override HelpText and append the two options to what the base returns. Two comments also need care: the constructor's remark that the automatic start type is kept is now only the default, and the remark on Install should say what it reads. The new code also needs the System namespace for TimeSpan and Exception.

Tests can call Install with a context built from arguments. They should pin that `/starttype=bogus` and `/starttype=disabled` together with `/start` both throw InstallException and leave no service behind. On a disposable machine, a plain install should give an automatic, stopped service, `/starttype=Manual` a manual one, and `/start` a running one. A start made to fail on purpose should leave the service registered, with the reason in the install log.

@@ -1,4 +1,5 @@
 #region using
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -14,6 +15,12 @@
 	public class CoreTelephonyInstaller : System.Configuration.Install.Installer {
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller;
+
+		private const string startTypeParameter = "starttype";
+		private const string startParameter = "start";
+		private const string startStateKey = "startAfterCommit";
+		private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -22,7 +29,8 @@
 		/// <summary>
 		/// Runs after InitializeComponent, so the service class constants replace the designer's
 		/// name and description. The designer's dependency on "LORRITOR Logging Service" and its
-		/// automatic start type are kept.
+		/// automatic start type are kept as defaults; Install replaces the start type when setup is
+		/// given another one.
 		/// </summary>
 		public CoreTelephonyInstaller() {
 			// This call is required by the Windows.Forms Designer.
@@ -41,10 +49,43 @@
 
 		/// <summary>
 		/// Used by installer-based setup, a separate path from the /install argument, which goes
-		/// through ServicesAPI.
+		/// through ServicesAPI. Reads the /starttype and /start options and rejects bad ones before
+		/// anything is registered.
 		/// </summary>
 		public override void Install(System.Collections.IDictionary stateSaver) {
+			bool startRequested = Context.IsParameterTrue(startParameter);
+			ServiceStartMode startType = ReadStartType();
+			if (startRequested && startType == ServiceStartMode.Disabled) {
+				throw new InstallException("/start cannot be combined with /starttype=disabled.");
+			}
+			serviceInstaller.StartType = startType;
+
 			base.Install(stateSaver);
+
+			if (startRequested) {
+				stateSaver[startStateKey] = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the service if Install was asked to. A failed start is logged and does not fail
+		/// setup, because the service is registered by then and can be started by hand.
+		/// </summary>
+		public override void Commit(System.Collections.IDictionary savedState) {
+			base.Commit(savedState);
+			if (savedState[startStateKey] == null) {
+				return;
+			}
+			try {
+				using (ServiceController controller = new ServiceController(serviceInstaller.ServiceName)) {
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+				}
+				Context.LogMessage("Service " + serviceInstaller.ServiceName + " is running.");
+			} catch (Exception ex) {
+				Context.LogMessage("Service " + serviceInstaller.ServiceName
+					+ " was installed but did not reach the running state: " + ex.GetBaseException().Message);
+			}
 		}
 
 		public override void Uninstall(System.Collections.IDictionary savedState) {
@@ -61,6 +102,35 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		public override string HelpText {
+			get {
+				return base.HelpText
+					+ "\r\n/starttype=automatic|manual|disabled\r\n Start type of the service; automatic if omitted."
+					+ "\r\n/start\r\n Starts the service when setup has finished.\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Start type given to setup, or the designer's one if the option is absent.
+		/// </summary>
+		private ServiceStartMode ReadStartType() {
+			string value = Context.Parameters[startTypeParameter];
+			if (value == null) {
+				return serviceInstaller.StartType;
+			}
+			switch (value.ToLowerInvariant()) {
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException("Unknown start type '" + value
+						+ "'. Use automatic, manual or disabled.");
+			}
 		}
 
 		#region Component Designer generated code
